Achievement unlocks and increments are silently thrown away whenever the player is offline. If a player earns an achievement during a dropped connection or before sign-in completes, the server never hears about it, and progress from increments is lost too. The only way to recover is for the game to raise the same event again later, which it has no reason to do.

Events raised while offline should be held in memory. They should then be sent, in the order they happened, when the game asks to unlock achievements after the connection is back.

Repeated plain unlocks of the same achievement only need to be sent once. Every increment must be kept, so no progress is lost.

Each of the four public entry points, `UnlockAchievement` and `IncrementAchievement` for both `AchievementListZD1` and `AchievementListZD2`, starts with the same guard. If `PlayerServices.ConnectedNow` is false, it returns before building or sending anything. The header comment says so openly: nothing is queued for later. `UnlockAchievements()` exists on the interface but only writes "Try to unlock achievements" to the log. There is a natural place for "send what is outstanding" to live, but it currently does nothing.

The cause is that connectivity is checked at the moment the game calls in, and that is exactly when it is most likely to be false. Gameplay moments that earn achievements don't wait for the network. So the weakness is structural: any offline earn is lost permanently.

My plan is to route all four methods through one private helper. When connected, it sends immediately. When not, it records the event code and its attributes in an in-memory list. A second small helper does the actual send. It calls `Event` when there are no attributes and `EventAttributed` when there are, which matches exactly what the methods call today. With that, the online path stays identical: same event code from `achievement.ToString()`, same single "Value" attribute for increments. No server-side configuration has to change.

I want `UnlockAchievements()` to be the flush point. Its name already means "push achievements to the server", and callers presumably invoke it at moments when they expect things to be in sync. An alternative would be to flush from `LoadAchievements` or to poll connectivity. The first hides a side effect inside a read. The second needs an update loop that this class doesn't have. Keeping the log line and then sending pending events only when `ConnectedNow` is true keeps the method safe to call at any time. If it runs while still offline, the queue simply stays as it is. The list is cleared only after every pending event has been handed to `PlayerServices`, and it is replayed in insertion order, so increments and unlocks reach the server in the order the game raised them.

There is an asymmetry in how repeats are queued. A plain unlock carries no attributes, so queuing the same unlock twice gains nothing. The helper skips adding an unlock whose code is already pending with null attributes. Increments are different: two offline increments of 3 and 2 must both be delivered, or the server total is off. They are therefore always appended, never merged. I don't merge increments into one summed value either, because the server may treat each event as a separate step. Replaying them one for one keeps the semantics unchanged.

Take an example. While offline, the game calls `UnlockAchievement(X)` twice and then `IncrementAchievement(Y, 3)`. Today all three calls return at the guard and nothing ever reaches the server. With the new code, the pending list holds two entries: "X" with no attributes, and "Y" with Value=3. Later, connected, the game calls `UnlockAchievements()`. That logs as before, then calls `Event("X")`, then `EventAttributed("Y", {Value: 3})`, and leaves the list empty. A second call to `UnlockAchievements()` just logs. The same calls made while online behave exactly as today, sending immediately and queueing nothing.

Some limits remain. The queue lives only in memory, so a restart before reconnecting still loses it. I accept that rather than invent a stored format that saved data would then depend on. `LoadAchievements` keeps its own guard and its behaviour is untouched. Its reader elsewhere only looks up entries in `achievementsList` by `ShortCode`, which I don't touch. The header comment must be rewritten, because "nothing is queued for later" becomes false. The comment on `UnlockAchievements` saying it only logs also has to go.

A test should pin down four things. First, offline unlocks are deduplicated while offline increments are all kept. Second, nothing is sent by `UnlockAchievements()` while still offline, and the queue survives that call. Third, after reconnecting, one call sends everything in order and empties the queue. Fourth, online calls still go out immediately with the same event code and "Value" attribute as before.

@@ -2,8 +2,8 @@
  * Achievements provider backed by GameSparks. InitOnAwake subscribes to AchievementEarnedMessage
  * and forwards each earned name to AchievementUnlocked, and LoadAchievements fetches the list into
  * achievementsList. Unlocks and increments are sent as player-service events named after the enum
- * value. Every server call is skipped while PlayerServices.ConnectedNow is false, and nothing is
- * queued for later.
+ * value. Loading is skipped while PlayerServices.ConnectedNow is false; unlock and increment events
+ * raised while offline are held in memory and sent in order by UnlockAchievements once connected.
  */
 using System;
 using GameSparks.Api.Messages;
@@ -23,6 +23,9 @@
     public List<ListAchievementsResponse._Achievement> achievementsList = new List<ListAchievementsResponse._Achievement>();
 
     public Action<string> AchievementUnlocked { get; set; }
+
+    // Events raised while offline, oldest first; a null value means a plain unlock.
+    private readonly List<KeyValuePair<string, Dictionary<string, object>>> pendingEvents = new List<KeyValuePair<string, Dictionary<string, object>>>();
 
     void InitOnAwake()
     {
@@ -64,38 +67,58 @@
 
     public void UnlockAchievements()
     {
-        // Only logs; actual unlocking happens one achievement at a time through the methods below.
+        // Sends the events held back while offline, oldest first; does nothing more while still offline.
         Singleton<Dispather>.GetInstance().Logger.WriteLog("Try to unlock achievements");
+        if (!Singleton<Dispather>.GetInstance().PlayerServices.ConnectedNow) return;
+        foreach (KeyValuePair<string, Dictionary<string, object>> pending in pendingEvents)
+        {
+            SendEvent(pending.Key, pending.Value);
+        }
+        pendingEvents.Clear();
     }
 
     public void UnlockAchievement(AchievementListZD2 achievement)
     {
-        if (!Singleton<Dispather>.GetInstance().PlayerServices.ConnectedNow) return;
         // The enum value's name is used as the event code, so enum names must match the events
         // configured on the server.
-        Singleton<Dispather>.GetInstance().PlayerServices.Event(achievement.ToString());
+        SendOrQueue(achievement.ToString(), null);
     }
 
     public void UnlockAchievement(AchievementListZD1 achievement)
     {
-        if (!Singleton<Dispather>.GetInstance().PlayerServices.ConnectedNow) return;
-        Singleton<Dispather>.GetInstance().PlayerServices.Event(achievement.ToString());
+        SendOrQueue(achievement.ToString(), null);
     }
 
     public void IncrementAchievement(AchievementListZD2 achievement, int value)
     {
-        if (!Singleton<Dispather>.GetInstance().PlayerServices.ConnectedNow) return;
         Dictionary<string,object> attributes= new Dictionary<string, object>();
         // The increment is sent as a single Value attribute on the event.
         attributes.Add("Value", value);
-        Singleton<Dispather>.GetInstance().PlayerServices.EventAttributed(achievement.ToString(),attributes);
+        SendOrQueue(achievement.ToString(), attributes);
     }
 
     public void IncrementAchievement(AchievementListZD1 achievement, int value)
     {
-        if (!Singleton<Dispather>.GetInstance().PlayerServices.ConnectedNow) return;
         Dictionary<string,object> attributes= new Dictionary<string, object>();
         attributes.Add("Value", value);
-        Singleton<Dispather>.GetInstance().PlayerServices.EventAttributed(achievement.ToString(),attributes);
+        SendOrQueue(achievement.ToString(), attributes);
+    }
+
+    private void SendOrQueue(string eventCode, Dictionary<string,object> attributes)
+    {
+        if (!Singleton<Dispather>.GetInstance().PlayerServices.ConnectedNow)
+        {
+            // A plain unlock only needs to be remembered once; every increment is kept so no progress is lost.
+            if (attributes == null && pendingEvents.Exists(pending => pending.Key == eventCode && pending.Value == null)) return;
+            pendingEvents.Add(new KeyValuePair<string, Dictionary<string, object>>(eventCode, attributes));
+            return;
+        }
+        SendEvent(eventCode, attributes);
+    }
+
+    private void SendEvent(string eventCode, Dictionary<string,object> attributes)
+    {
+        if (attributes == null) Singleton<Dispather>.GetInstance().PlayerServices.Event(eventCode);
+        else Singleton<Dispather>.GetInstance().PlayerServices.EventAttributed(eventCode,attributes);
     }
 }
